The aimed weapon always points at where its target is right now. Against anything that moves, projectiles reach the spot the target has already left, so a moving target is effectively never hit, however quickly the mount turns. The weapon should be able to aim ahead of a moving target, at the point where a projectile fired now would meet it, given a projectile speed set per weapon. The lead time should be capped so it cannot grow without limit. Weapons with no projectile speed configured must behave exactly as they do today.

Each update, UpdateInner asks the TargetManager for the closest target. It builds targetDir from the target's current position minus the mount's position, maps it into the parent's frame with GetLocalDir, limits it with ConfineTargetVector and slerps toward the result. Nothing in that chain knows how the target is moving. So even with perfect agility the barrel points at a spot the target will have left by the time a shot arrives. The class exists to aim, and this is the gap in its aim.

To lead a target I need two things the class does not have: the target's velocity and the projectile's speed. The target is a Transform returned by ClosestTarget. I should not assume it carries a Rigidbody or any particular movement component, so I estimate velocity from its position change between updates. That needs three pieces of state: the last position, the current velocity estimate, and which Transform the estimate belongs to. The last one matters because ClosestTarget can return a different object on any frame. If the weapon switched targets, the position jump between two unrelated objects would be taken as a huge velocity. When the target changes, including to or from null, I reset the estimate to zero and record the new position. The first update on a fresh target therefore aims directly at it, as today, and lead starts on the next update.

The raw per-frame difference is noisy. Jittery movement or an uneven frame time would make the aim point jump. I blend each measurement into the estimate with Vector3.Lerp, controlled by a new inspector value in the same Range style as the agility fields. Its lower bound is kept above zero so the estimate can always move. When Time.deltaTime is zero, for example while the game is paused, I skip the measurement instead of dividing by zero, but I still record the position.

The projectile speed becomes a public field that defaults to zero. Zero or less means no lead: the prediction returns the target's current position, and the aiming is then identical to the present code. Existing prefabs keep working unchanged, which matters because the level setup probably instantiates this weapon on car mounts. The only place a caller reaches it is through GetComponentInChildren, and that does not care about new fields.

For the intercept I use the standard constant-velocity solution. With d the offset from mount to target, v the estimated velocity and s the projectile speed, the hit time t satisfies |d + v t| = s t. That gives the quadratic (v·v − s²) t² + 2 (d·v) t + d·d = 0. I take the smallest positive root. If the discriminant is negative, or no root is positive, the projectile cannot catch the target, and I fall back to the current position rather than invent a point. When v·v is almost equal to s², the leading coefficient is near zero and the quadratic formula becomes unstable. In that case I solve the linear equation b t + c = 0, which has a positive solution only when b is negative, meaning the target is closing in.

The solved time is capped by a new _maxLeadTime. A distant, fast target, or a brief spike in the velocity estimate, could otherwise push the aim point far off. After the cap the aim point is position + v t. I considered clamping the aim direction instead, but ConfineTargetVector already clamps pitch. Capping time keeps the two limits separate: lead decides where to aim, and confinement decides how far the mount may tilt.

The prediction is computed in world space before GetLocalDir. That way the existing mapping, which removes sideways x and works in the parent's XY plane, applies to the lead point exactly as it applies to the raw position now. I do not touch GetLocalDir or ConfineTargetVector. Velocity tracking runs on every update while _tm is set, whether or not a target exists, so losing the target clears the tracked reference and the next target starts fresh.

Here is a worked example. Take a level parent whose forward lies along world x, so GetLocalDir maps world x to local z and keeps y. The mount is at the origin and the target is at (10, 0, 0), moving at (0, 5, 0). Today targetDir is (1, 0, 0), the local direction is (0, 0, 1), and the pitch is 0°. With _projectileSpeed at 40, a = 25 − 1600 = −1575, b = 0 and c = 100. The discriminant is 630000 and its root is about 793.7, so the positive root is about 0.252 s, well under the default cap of 1. The aim point becomes about (10, 1.26, 0). The pitch is about atan(0.126), roughly 7.2°, which is inside the default ±10° limits, so the mount tilts up by that much ahead of the target.

With _projectileSpeed at 20 in the same case, t is about 0.516 and the aim point is about (10, 2.58, 0). That asks for roughly 14.5°, and ConfineTargetVector still clamps it to 10°. The vertical limits keep their meaning with lead enabled.

A target that moves straight away faster than the projectile gives a negative discriminant, or only negative roots. The weapon then aims at the current position, as it does now. A stationary target gives v = 0, a = −s², b = 0 and t = |d| / s, and the aim point equals the position, so leading never disturbs a static aim.

The comments need updating alongside the code. The header describes aiming at the target only, and the UpdateInner summary describes the no-target case. Both should mention leading and the zero-speed default. The new fields and methods get summaries in the file's existing style.

A test should cover three things. First, with _projectileSpeed at zero, the resulting rotation matches the present behaviour for a moving target. Second, with a positive speed, a target moving perpendicular to the line of fire produces pitch toward the direction of motion, of the size the quadratic predicts. Third, swapping the closest target between updates does not produce a lead from the jump, so the first update after a switch aims directly at the new target.

@@ -2,7 +2,9 @@
  * Turns a weapon mount toward the nearest target each update, within set limits. The target comes
  * from the level's TargetManager, found in Start. The target direction is mapped into the parent's
  * frame, reduced to a pitch inside the vertical limits, and approached with Slerp. When there is
- * no target, the mount eases back to its rest rotation.
+ * no target, the mount eases back to its rest rotation. With a positive projectile speed, the
+ * mount aims ahead of a moving target, at the point where a projectile fired now would meet it;
+ * the target's velocity is estimated from its movement between updates.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     {
         private TargetManager _tm;
         private Transform _target;
+        private Transform _trackedTarget;
+        private Vector3 _lastTargetPosition;
+        private Vector3 _targetVelocity;
 
         [Range(0.0f, 1.0f)]
         public float _cosDeviationLimit = 0.7f;
@@ -30,6 +35,18 @@
 
         public float _fastTargetAngle = 1;
 
+        /// <summary>
+        /// Speed of the fired projectile in units per second. Zero or less disables lead, and the
+        /// weapon aims at the target's current position.
+        /// </summary>
+        public float _projectileSpeed = 0.0f;
+
+        [Range(0.0f, 5.0f)]
+        public float _maxLeadTime = 1.0f;
+
+        [Range(0.01f, 1.0f)]
+        public float _velocitySmoothing = 0.3f;
+
         private void Start()
         {
             LevelManager lm = ScreenManager.Instance as LevelManager;
@@ -41,7 +58,8 @@
 
         /// <summary>
         /// Does nothing unless Start found a LevelManager; with no target, targetRotation stays
-        /// identity, so the weapon swings back to rest.
+        /// identity, so the weapon swings back to rest. With a target, the aim point is the lead
+        /// point from PredictAimPoint, which is the target's position when lead is disabled.
         /// </summary>
         protected override void UpdateInner()
         {
@@ -50,10 +68,11 @@
                 Quaternion targetRotation = Quaternion.identity;
 
                 _target = _tm.ClosestTarget(transform);
+                TrackTargetVelocity();
                 if (_target != null)
                 {
 
-                    Vector3 targetDir = (_target.position - transform.position).normalized;
+                    Vector3 targetDir = (PredictAimPoint() - transform.position).normalized;
                     Vector3 localDir = GetLocalDir(targetDir);
                     targetRotation = Quaternion.LookRotation(ConfineTargetVector(localDir), Vector3.up);
 
@@ -65,6 +84,38 @@
                 // settle gently.
                 transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, _fastTargetAngle > angle ? _angularAgility : _angularAgilityFast);
             }
+        }
+
+        /// <summary>
+        /// Estimates the current target's velocity from its movement between updates. A new or
+        /// lost target starts again from zero, so a switch never inherits the old target's motion.
+        /// </summary>
+        private void TrackTargetVelocity()
+        {
+            if (_target != _trackedTarget)
+            {
+                _trackedTarget = _target;
+                _targetVelocity = Vector3.zero;
+                if (_target != null)
+                {
+                    _lastTargetPosition = _target.position;
+                }
+                return;
+            }
+
+            if (_target == null)
+            {
+                return;
+            }
+
+            Vector3 position = _target.position;
+            float dt = Time.deltaTime;
+            if (dt > 0.0f)
+            {
+                Vector3 measured = (position - _lastTargetPosition) / dt;
+                _targetVelocity = Vector3.Lerp(_targetVelocity, measured, _velocitySmoothing);
+            }
+            _lastTargetPosition = position;
         }
 
         /// <summary>
@@ -104,5 +155,59 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Returns the world point to aim at. With a positive _projectileSpeed this is where the
+        /// target will be when a projectile fired now reaches it, assuming constant velocity, with
+        /// the lead time capped at _maxLeadTime. Without a speed, or when the projectile can never
+        /// catch the target, it is the target's current position.
+        /// </summary>
+        private Vector3 PredictAimPoint()
+        {
+            Vector3 position = _target.position;
+            if (_projectileSpeed <= 0.0f)
+            {
+                return position;
+            }
+
+            Vector3 d = position - transform.position;
+            float a = Vector3.Dot(_targetVelocity, _targetVelocity) - _projectileSpeed * _projectileSpeed;
+            float b = 2.0f * Vector3.Dot(d, _targetVelocity);
+            float c = Vector3.Dot(d, d);
+
+            float t;
+            if (Mathf.Abs(a) < 1e-4f)
+            {
+                // Target about as fast as the projectile: the equation is linear.
+                if (b >= 0.0f)
+                {
+                    return position;
+                }
+                t = -c / b;
+            }
+            else
+            {
+                float disc = b * b - 4.0f * a * c;
+                if (disc < 0.0f)
+                {
+                    return position;
+                }
+                float sq = Mathf.Sqrt(disc);
+                float t1 = (-b - sq) / (2.0f * a);
+                float t2 = (-b + sq) / (2.0f * a);
+                t = Mathf.Min(t1, t2);
+                if (t <= 0.0f)
+                {
+                    t = Mathf.Max(t1, t2);
+                }
+                if (t <= 0.0f)
+                {
+                    return position;
+                }
+            }
+
+            t = Mathf.Min(t, _maxLeadTime);
+            return position + _targetVelocity * t;
+        }
     }
 }
